The AMF tests show each type working with one ordinary value. The writer is only ever checked through the reader, so a mistake that the writer and the reader share passes unnoticed.

Several cases are never exercised:
- empty strings, arrays and maps
- nesting of objects, arrays and mixed arrays
- negative and extreme numbers
- strings too long for a 16-bit length
- tables with several columns, several rows, empty cells or no rows
- exception chains deeper than one level
- messages with several headers and no bodies

I want these boundaries covered, and the writer's exact output pinned against hand-built bytes. Length prefixes and recursion are where this encoding usually breaks.

The file tests the gateway's AMF encoding in memory. Three helpers drive it. Bytes builds raw input: an int part becomes one byte, and a string part becomes a 16-bit big-endian length followed by its ASCII bytes. Read decodes one value from such bytes. RoundTrip writes a value with AMFWriter, rewinds the stream and reads it back with AMFReader. The header comment says plainly that every writer test depends on the reader. That is the first weakness I want to address. If the writer and the reader agreed on a wrong encoding, for example a wrong byte order for doubles, every writer test would still pass.

The fix needs only a second view of the writer's output: the raw bytes it puts down for a value. I will add a small private helper, Written, alongside RoundTrip. It writes into a MemoryStream and returns ToArray. RoundTrip already reads the stream straight after WriteObject without any flush, so the writer evidently writes through to the stream, and Written can rely on that too.

Those bytes can be compared with Bytes, the same builder the reader tests use. One set of hand-built sequences then describes the format from both sides. I will fix the header comment, because it would otherwise claim that writer tests always depend on the reader.

The byte-level writer cases mirror what ReaderReadsEachTypeByte already feeds the reader:
- 1.5 as 0, 0x3F, 0xF8 and six zeros
- true and false as 1, 1 and 1, 0
- "hi" with its 16-bit length
- the two-character UTF-8 string as 2, 0, 5, 0xC3, 0xA9, 0xE2, 0x82, 0xAC
- a strict array of true and "a" as 10, 0, 0, 0, 2, 1, 1, 2, "a"
- a plain object with k = false as 3, "k", 1, 0, "", 9
- a typed object of class Point with a null member as 16, "Point", "k", 5, "", 9

For an int, Written(3) should give 0 followed by 0x40, 0x08 and six zeros, the big-endian double 3.0. The round-trip test already shows ints coming back as 3.0. Null should be type 5. The existing comment says DBNull "is written as null", and the reader maps 5 to null, so 5 is probably the writer's choice. I will not pin dates at the byte level, because the two trailing bytes may carry a time zone the writer fills in. Hashtables stay out too, since the count the writer puts in a mixed array is not something these tests define.

The second gap is length prefixes beyond 16 bits. The reader test covers type 12 with a three-character payload, but nothing makes the writer choose type 12. I will write a string of 70000 'a' characters and check two things. The first five written bytes should be 12, 0, 1, 0x11, 0x70, because 70000 is 0x11170. The total length should be 1 + 4 + 70000 = 70005. It should also round-trip whole.

A 65535-character string must round-trip as well. I will not assert its type byte. Whether the writer switches at 65535 or only above it is a choice I don't want to freeze. With ASCII characters the character count and the UTF-8 byte count agree, so neither a character-based nor a byte-based check on the writer's side makes the tests disagree.

On the reader side, the refusal test shows that a lone 0x80 in a type-2 string raises ApplicationException with the text "UTFDataFormatException". It also shows that a declared length of 5 with one byte left raises EndOfStreamException. The long string's 32-bit length should obey the same rules, so I add the same two inputs with type 12 and a four-byte count: Read(12, 0, 0, 0, 1, 0x80) and Read(12, 0, 0, 0, 5, 0x61).

Empty and nested values are the third gap. In the present reader tests every container holds one or two scalars. I will add a reader fact for the empty and nested cases:
- Read(12, 0, 0, 0, 0) gives "".
- Read(10, 0, 0, 0, 0) gives an empty ArrayList.
- Read(8, 0, 0, 0, 0, "", 9) gives an empty Hashtable.
- A strict array can hold a plain object, whose member "inner" is itself a strict array of "x" and null, followed by a trailing null element.
- A plain object can hold a typed Point whose X is the 1.5 double bytes.
- A mixed array can hold a mixed array.

These force the reader to recurse and to find the correct end marker at each level, which is where an off-by-one in marker handling would show. I also add scalar edges to the per-type test: -2.0 from 0xC0 and seven zeros, 0.0 from all zeros, false from 1, 0, and "" from a zero-length string part.

On the writer side the round-trip tests get matching edges:
- Numbers at the ends of their ranges, always of types the existing list already uses: int.MinValue, long.MaxValue, float.MinValue, double.MaxValue, double.Epsilon, decimal.MinValue, a negative short and -0.5. Each is still compared against Convert.ToDouble, which already matches the writer for the existing list.
- true, false, null and "", all round-tripped.
- A date one millisecond before 1970, so the millisecond count is negative.
- An ASObject nested inside another, keeping its own ASType.
- A Hashtable with three keys including a null value, and an empty Hashtable.
- An object[] with a null element and nested ArrayLists, one of them empty.
- A three-level exception chain, so that rootcause is shown to recurse rather than stopping after one level.

ArgumentException("c") has "c" as its Message, because no parameter name is given, so the innermost description is exactly "c".

Record sets get the same treatment. Today there is one column and one row of a string. I add a Scores table with a string column and an int column, and rows ("Ann", 7) and ("Bob", DBNull). Its initialData should read back as [["Ann", 7.0], ["Bob", null]], with the int becoming a double as everywhere else and DBNull becoming null. A table with a column and no rows should send its column name and an empty initialData list. The DataSet case then holds both People and Scores, and the Hashtable it becomes must contain exactly two entries, each a RecordSet. This sharpens the existing check without loosening it.

Messages get one more fact. The existing one has a single header and two bodies. The new one uses version 0, adds two headers with different MustUnderstand flags and data of different shapes (a double, and an object holding a list with a null), and adds no bodies. It checks that the headers keep their order and flags and that the bodies come back empty. GetBodies is already cast to MessageBody in the existing test, so Assert.Empty over that cast works.

Before these tests, a writer that emitted doubles little-endian, paired with a reader that read them the same way, would pass. Now Written(1.5) must equal 0, 0x3F, 0xF8, 0, 0, 0, 0, 0, 0 exactly. Before, a writer that truncated the 70000-character string's length to 16 bits would have written 2 followed by 0x11, 0x70 and then too few or too many bytes, and a round trip might have failed confusingly or not at all. Now the first byte must be 12 and the count must be 0, 1, 0x11, 0x70.

Nothing outside the test file changes. All new code calls only the helpers here, the gateway types the file already uses, xUnit and the standard library, with System.Linq's Take already imported. No existing assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Checks the gateway's AMF encoding in memory, with no web site. Hand-built byte sequences are fed
  * to AMFReader, values are written by AMFWriter and read back, and whole messages pass through
  * MessageSerializer and MessageDeserializer. Bytes builds the raw input and Read decodes one value
- * from it. RoundTrip pairs the writer and the reader over one stream, so each writer test also
- * depends on the reader.
+ * from it. RoundTrip pairs the writer and the reader over one stream, so a round trip alone also
+ * depends on the reader. Written returns the writer's raw bytes so that its output can be compared
+ * with Bytes directly, without the reader.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,14 @@
 			return new AMFReader(ms).ReadObject();
 		}
 
+		/// <summary>The bytes AMFWriter puts down for one value, with no reader involved.</summary>
+		private static byte[] Written(object value)
+		{
+			MemoryStream ms = new MemoryStream();
+			new AMFWriter(ms).WriteObject(value);
+			return ms.ToArray();
+		}
+
 		[Fact]
 		public void MessageKeepsHeadersBodiesAndValues()
 		{
@@ -99,12 +108,40 @@
 		}
 
 		[Fact]
+		public void MessageKeepsHeaderOrderAndEmptyBodies()
+		{
+			ActionMessage message = new ActionMessage(0);
+			message.AddHeader(new MessageHeader("First", false, 1.5));
+			ASObject nested = new ASObject();
+			nested["list"] = new ArrayList { "a", null };
+			message.AddHeader(new MessageHeader("Second", true, nested));
+
+			ActionMessage read = new MessageDeserializer(new MemoryStream(Site.Amf(message))).readMessage();
+
+			Assert.Equal(0, read.Version);
+			// Headers keep the order they were added in, each with its own MustUnderstand flag.
+			Assert.Equal("First", read.GetHeader(0).Name);
+			Assert.False(read.GetHeader(0).MustUnderstand);
+			Assert.Equal(1.5, read.GetHeader(0).Data);
+			Assert.Equal("Second", read.GetHeader(1).Name);
+			Assert.True(read.GetHeader(1).MustUnderstand);
+			Assert.Equal(new ArrayList { "a", null }, ((ASObject)read.GetHeader(1).Data)["list"]);
+			// A message with headers but no bodies reads back with no bodies.
+			Assert.Empty(read.GetBodies().Cast<MessageBody>());
+		}
+
+		[Fact]
 		public void ReaderReadsEachTypeByte()
 		{
 			// Type 0 is followed by the eight big-endian bytes of a double.
 			Assert.Equal(1.5, Read(0, 0x3F, 0xF8, 0, 0, 0, 0, 0, 0));
+			// The sign bit and an all-zero payload read as they are: -2 and 0.
+			Assert.Equal(-2.0, Read(0, 0xC0, 0, 0, 0, 0, 0, 0, 0));
+			Assert.Equal(0.0, Read(0, 0, 0, 0, 0, 0, 0, 0, 0));
 			Assert.Equal(true, Read(1, 1));
+			Assert.Equal(false, Read(1, 0));
 			Assert.Equal("hi", Read(2, "hi"));
+			Assert.Equal("", Read(2, ""));
 			// Types 5 and 6 carry no payload, and both read as null.
 			Assert.Null(Read(5));
 			Assert.Null(Read(6));
@@ -133,6 +170,30 @@
 			Assert.Equal("\u00e9\u20ac", Read(2, 0, 5, 0xC3, 0xA9, 0xE2, 0x82, 0xAC));
 		}
 
+		[Fact]
+		public void ReaderReadsEmptyAndNestedValues()
+		{
+			// Zero counts give empty values rather than null.
+			Assert.Equal("", Read(12, 0, 0, 0, 0));
+			Assert.Equal(new ArrayList(), Read(10, 0, 0, 0, 0));
+			Assert.Empty((Hashtable)Read(8, 0, 0, 0, 0, "", 9));
+			// A strict array holding an object whose member is a strict array, with a null element
+			// kept at each level.
+			ArrayList outer = (ArrayList)Read(10, 0, 0, 0, 2, 3, "inner", 10, 0, 0, 0, 2, 2, "x", 5, "", 9, 5);
+			Assert.Equal(2, outer.Count);
+			Assert.Null(outer[1]);
+			Assert.Equal(new ArrayList { "x", null }, ((ASObject)outer[0])["inner"]);
+			// A plain object may hold a typed object, which keeps its own class name.
+			ASObject holder = (ASObject)Read(3, "p", 16, "Point", "X", 0, 0x3F, 0xF8, 0, 0, 0, 0, 0, 0, "", 9, "", 9);
+			Assert.Null(holder.ASType);
+			ASObject p = (ASObject)holder["p"];
+			Assert.Equal("Point", p.ASType);
+			Assert.Equal(1.5, p["X"]);
+			// A mixed array's values may themselves be mixed arrays.
+			Hashtable outerMap = (Hashtable)Read(8, 0, 0, 0, 1, "m", 8, 0, 0, 0, 1, "k", 1, 1, "", 9, "", 9);
+			Assert.Equal(true, ((Hashtable)outerMap["m"])["k"]);
+		}
+
 		[Theory]
 		[InlineData(13, "UnsupportedType")]
 		[InlineData(9, "UnexpectedEnd")]
@@ -152,6 +213,9 @@
 			// with only one byte left ends the stream instead.
 			Assert.Equal("UTFDataFormatException", Assert.Throws<ApplicationException>(() => Read(2, 0, 1, 0x80)).Message);
 			Assert.Throws<EndOfStreamException>(() => Read(2, 0, 5, 0x61));
+			// A long string's 32-bit length is held to the same rules.
+			Assert.Equal("UTFDataFormatException", Assert.Throws<ApplicationException>(() => Read(12, 0, 0, 0, 1, 0x80)).Message);
+			Assert.Throws<EndOfStreamException>(() => Read(12, 0, 0, 0, 5, 0x61));
 		}
 
 		[Fact]
@@ -160,10 +224,21 @@
 			// Every CLR numeric type, decimal included, reads back as a double of the same value.
 			foreach (object number in new object[] { (byte)1, (short)2, 3, 4L, 5f, 6.5, 7.25m })
 				Assert.Equal(Convert.ToDouble(number), RoundTrip(number));
+			// Signs and the ends of each range survive too. A long beyond 2^53 comes back as the
+			// nearest double, the same one Convert.ToDouble gives.
+			foreach (object number in new object[] { (short)-2, int.MinValue, long.MaxValue, float.MinValue, -0.5, double.MaxValue, double.Epsilon, decimal.MinValue })
+				Assert.Equal(Convert.ToDouble(number), RoundTrip(number));
+			Assert.Equal(true, RoundTrip(true));
+			Assert.Equal(false, RoundTrip(false));
+			Assert.Null(RoundTrip(null));
 			Assert.Equal("c", RoundTrip('c'));
+			Assert.Equal("", RoundTrip(""));
 			Assert.Equal("\u00e9\u20ac", RoundTrip("\u00e9\u20ac"));
 			DateTime date = new DateTime(2001, 2, 3, 4, 5, 6, 7);
 			Assert.Equal(date, RoundTrip(date));
+			// A date just before 1970 has a negative millisecond count.
+			DateTime early = new DateTime(1969, 12, 31, 23, 59, 59, 999);
+			Assert.Equal(early, RoundTrip(early));
 			// DBNull is written as null.
 			Assert.Null(RoundTrip(DBNull.Value));
 			XmlDocument doc = new XmlDocument();
@@ -171,6 +246,43 @@
 			// The read document's OuterXml writes the empty element as <b />, so the expected text
 			// differs from the input.
 			Assert.Equal("<a><b /></a>", ((XmlDocument)RoundTrip(doc)).DocumentElement.OuterXml);
+		}
+
+		[Fact]
+		public void WriterPutsDownTheBytesTheReaderExpects()
+		{
+			// These compare the writer's output with hand-built bytes, so a mistake shared by the
+			// writer and the reader cannot hide behind a round trip.
+			Assert.Equal(Bytes(0, 0x3F, 0xF8, 0, 0, 0, 0, 0, 0), Written(1.5));
+			Assert.Equal(Bytes(0, 0x40, 0x08, 0, 0, 0, 0, 0, 0), Written(3));
+			Assert.Equal(Bytes(1, 1), Written(true));
+			Assert.Equal(Bytes(1, 0), Written(false));
+			Assert.Equal(Bytes(2, "hi"), Written("hi"));
+			Assert.Equal(Bytes(2, 0, 5, 0xC3, 0xA9, 0xE2, 0x82, 0xAC), Written("\u00e9\u20ac"));
+			Assert.Equal(Bytes(5), Written(null));
+			Assert.Equal(Bytes(10, 0, 0, 0, 2, 1, 1, 2, "a"), Written(new ArrayList { true, "a" }));
+			ASObject plain = new ASObject();
+			plain["k"] = false;
+			Assert.Equal(Bytes(3, "k", 1, 0, "", 9), Written(plain));
+			ASObject typed = new ASObject();
+			typed.ASType = "Point";
+			typed["k"] = null;
+			Assert.Equal(Bytes(16, "Point", "k", 5, "", 9), Written(typed));
+		}
+
+		[Fact]
+		public void WriterSendsStringsBeyondSixteenBitsAsLongStrings()
+		{
+			// A string longer than a 16-bit length can hold is written as type 12 with a 32-bit
+			// count, here 70000 = 0x11170, followed by its bytes.
+			string longer = new string('a', 70000);
+			byte[] written = Written(longer);
+			Assert.Equal(Bytes(12, 0, 1, 0x11, 0x70), written.Take(5).ToArray());
+			Assert.Equal(70005, written.Length);
+			Assert.Equal(longer, RoundTrip(longer));
+			// The longest string a 16-bit length can describe also reads back whole.
+			string fits = new string('a', 65535);
+			Assert.Equal(fits, RoundTrip(fits));
 		}
 
 		[Fact]
@@ -187,11 +299,32 @@
 			Assert.Equal(new ArrayList { "Name" }, info["columnNames"]);
 			Assert.Equal(new ArrayList { new ArrayList { "Ann" } }, info["initialData"]);
 
+			// Every column and row is sent in order. Numeric cells read back as doubles and a
+			// DBNull cell as null.
+			DataTable scores = new DataTable("Scores");
+			scores.Columns.Add("Name");
+			scores.Columns.Add("Points", typeof(int));
+			scores.Rows.Add("Ann", 7);
+			scores.Rows.Add("Bob", DBNull.Value);
+			ASObject scoreInfo = (ASObject)((ASObject)RoundTrip(scores))["serverInfo"];
+			Assert.Equal(new ArrayList { "Name", "Points" }, scoreInfo["columnNames"]);
+			Assert.Equal(new ArrayList { new ArrayList { "Ann", 7.0 }, new ArrayList { "Bob", null } }, scoreInfo["initialData"]);
+
+			// A table with columns but no rows still sends its column names and an empty list of rows.
+			DataTable none = new DataTable("None");
+			none.Columns.Add("Name");
+			ASObject noneInfo = (ASObject)((ASObject)RoundTrip(none))["serverInfo"];
+			Assert.Equal(new ArrayList { "Name" }, noneInfo["columnNames"]);
+			Assert.Equal(new ArrayList(), noneInfo["initialData"]);
+
 			DataSet set = new DataSet();
 			set.Tables.Add(table);
-			// A DataSet becomes a Hashtable of RecordSets keyed by table name.
+			set.Tables.Add(scores);
+			// A DataSet becomes a Hashtable of RecordSets keyed by table name, one per table.
 			Hashtable tables = (Hashtable)RoundTrip(set);
+			Assert.Equal(2, tables.Count);
 			Assert.Equal("RecordSet", ((ASObject)tables["People"]).ASType);
+			Assert.Equal("RecordSet", ((ASObject)tables["Scores"]).ASType);
 		}
 
 		[Fact]
@@ -205,14 +338,33 @@
 			// The int member comes back as 3.0 because numbers are read as doubles.
 			Assert.Equal(3.0, read["sides"]);
 
+			// An object inside an object keeps its own class name and members.
+			ASObject outer = new ASObject();
+			outer["shape"] = typed;
+			ASObject readOuter = (ASObject)RoundTrip(outer);
+			Assert.Null(readOuter.ASType);
+			Assert.Equal("Shape", ((ASObject)readOuter["shape"]).ASType);
+			Assert.Equal(3.0, ((ASObject)readOuter["shape"])["sides"]);
+
 			Hashtable map = new Hashtable { { "k", "v" } };
 			object readMap = RoundTrip(map);
 			// A Hashtable stays a Hashtable rather than becoming an ASObject.
 			Assert.IsType<Hashtable>(readMap);
 			Assert.Equal("v", ((Hashtable)readMap)["k"]);
+			// Several keys all arrive, a null value keeps its key, and an empty map stays an empty
+			// Hashtable.
+			Hashtable several = (Hashtable)RoundTrip(new Hashtable { { "a", 1 }, { "b", "two" }, { "c", null } });
+			Assert.Equal(3, several.Count);
+			Assert.Equal(1.0, several["a"]);
+			Assert.Equal("two", several["b"]);
+			Assert.True(several.ContainsKey("c"));
+			Assert.Empty((Hashtable)RoundTrip(new Hashtable()));
 
 			// A Queue is sent as an array and read back as an ArrayList in dequeue order.
 			Assert.Equal(new ArrayList { "a", "b" }, RoundTrip(new Queue(new[] { "a", "b" })));
+			// Arrays and nested lists become ArrayLists at every level, keeping null elements.
+			Assert.Equal(new ArrayList { 1.0, "x", null }, RoundTrip(new object[] { 1, "x", null }));
+			Assert.Equal(new ArrayList { new ArrayList(), new ArrayList { true } }, RoundTrip(new ArrayList { new ArrayList(), new ArrayList { true } }));
 
 			// An exception becomes an object holding its message as description and its full type
 			// name as type. Its inner exception, converted the same way, becomes rootcause.
@@ -220,6 +372,12 @@
 			Assert.Equal("outer", error["description"]);
 			Assert.Equal("System.ApplicationException", error["type"]);
 			Assert.Equal("inner", ((ASObject)error["rootcause"])["description"]);
+			// The conversion repeats down the chain, so a second inner exception becomes the
+			// rootcause of the first.
+			ASObject chain = (ASObject)RoundTrip(new ApplicationException("a", new InvalidOperationException("b", new ArgumentException("c"))));
+			ASObject middle = (ASObject)chain["rootcause"];
+			Assert.Equal("System.InvalidOperationException", middle["type"]);
+			Assert.Equal("c", ((ASObject)middle["rootcause"])["description"]);
 
 			ASObject point = (ASObject)RoundTrip(new Point());
 			Assert.Equal(typeof(Point).FullName, point.ASType);
